When a posting test fails, the failure says little. A comment that never arrives reports only "not taken", a duplicate gives the bare LINQ error, and a stuck window action fails with an unexplained false. Failures should show what the scheduler actually took and why the window thread stalled.

Today `Taken` waits up to 20 seconds for a message whose first line equals `body`. On timeout it fails with `body + " not taken"`, so a test waiting for ">>2" reports only ">>2 not taken". That message does not say whether nothing arrived or whether the comment arrived with a different first line. Those are the two likely causes: the dat never changed, or the anchor text came back unescaped or split differently. If two messages match, `Single` throws "Sequence contains more than one matching element", which hides which numbers were taken twice. `Ui.Do` has a similar problem. It calls `Assert.True(done.WaitOne(...))` with no message, so a stalled action fails as a plain assertion that false is true.

I want each failure to say what was seen. When `Taken` times out, it should list everything taken so far as number and body lines, for example "2:>>2/それな", or "nothing" if the list is empty. When more than one message matches, it should give the count and the comment numbers. Both lists are built under `lock (taken)`, because `OnEnqueue` adds to the list from another thread. The duplicate check stays as strict as before. It fails whenever the match count is not exactly one, which can only be more than one after the wait has succeeded.

For `Do`, the useful facts are how many actions are still queued and whether the window thread is still alive. A dead thread means `Application.Run` ended. A full queue with a live thread means one action, probably a modal dialog, is blocking the run timer. I leave `Boxes` out of the message because the window thread writes to it without a lock.

For example, if ">>3 おまえ" is expected but the board only has the opening post and the reply, the old message is ">>3 おまえ not taken". The new one is ">>3 おまえ not taken; taken so far: 1:前, 2:一, 3:>>2/それな" (the exact bodies depend on what was posted). In both cases the test still fails, and a passing run returns the same message as before.

@@ -58,11 +58,20 @@
 
 		static Message Taken(List<Message> taken, string body)
 		{
-			// Waits up to 20 seconds for a message whose first line is body; Single then fails if
-			// two match.
-			Assert.True(Wait(() => { lock (taken) return taken.Any(m => m.Body[0] == body); }, 20), body + " not taken");
+			// Waits up to 20 seconds for a message whose first line is body and fails if two
+			// match; either failure lists what was taken, as number and body lines.
+			if (!Wait(() => { lock (taken) return taken.Any(m => m.Body[0] == body); }, 20))
+			{
+				string seen;
+				lock (taken)
+					seen = string.Join(", ", taken.Select(m => m.Number + ":" + string.Join("/", m.Body)));
+				Assert.True(false, body + " not taken; taken so far: " + (seen == "" ? "nothing" : seen));
+			}
+			Message[] matches;
 			lock (taken)
-				return taken.Single(m => m.Body[0] == body);
+				matches = taken.Where(m => m.Body[0] == body).ToArray();
+			Assert.True(matches.Length == 1, body + " taken " + matches.Length + " times, as numbers " + string.Join(", ", matches.Select(m => m.Number)));
+			return matches[0];
 		}
 
 		[Fact]
@@ -231,9 +240,11 @@
 				catch (Exception ex) { error = ex; }
 				done.Set();
 			});
-			// Fails after 30 seconds if the action never ran; an exception from it is thrown again
+			// Fails after 30 seconds if the action never ran, saying how many actions are still
+			// queued and whether the window thread is alive; an exception from it is thrown again
 			// wrapped, with the original as its inner exception.
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+			if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+				Assert.True(false, "action not run on the window thread within 30 seconds; " + actions.Count + " still queued, thread alive: " + thread.IsAlive);
 			if (error != null)
 				throw new Exception("on the window thread", error);
 			return result;
